The shared constants only list names. Nothing in them says which event is the opposite of which, even though every event comes in a pair. Nothing maps a display-scale text to the temperature letter it selects. Nothing maps a measurement name to its unit text. So each page repeats these pairings and switches by hand, and they can drift apart. These pairings should be answerable from the constants themselves, with the existing ids, texts and exact-comparison rules kept as they are. They include the shared Pm2p5/Pm10 unit text, which is currently written twice.

Today the constants are only names. DeviceEvent holds eight string constants, and a doc comment says they come in opposite pairs: close and open, disabled and enabled, PIN unlocked and locked, battery low and OK. The pairing lives only in that comment. Every page that registers or clears an event has to know the pairing itself. The enable/disable extension passes DeviceEvent.Disabled and DeviceEvent.Enabled side by side to its changeEvent. The battery status code removes BatteryLow and then BatteryOk one after the other. If one more pair is ever added, each such site has to learn it separately, and nothing checks that they agree.

The display scale has the same gap. The DisplayScale comment spells out a rule: Metric means Celsius, Imperial means Fahrenheit, and any other text, including lower-case metric, keeps the device's own scale. SOLNOTECEnums holds the letters C and F. Nothing connects the two, so the rule exists only in prose and in the settings' isCelsius. That method probably does the exact comparison the comment describes, but other pages wanting the letter would have to write the comparison again.

The measurement classes show the third gap. CarbonDioxideConst, RadonConst, Pm10Const and Pm2p5Const each pair a name with a unit. A page that reports a reading under its name has no way to get the unit from that name without a switch over the four classes. Pm2p5Units repeats the literal "ug/m3" that Pm10Units already holds. Only a comment asserts they are the same.

I want these three tables to be answerable from this file, without changing a single existing constant value. Every caller that uses DeviceEvent.StateClose, DisplayScale.solnotecLengthTemperatureMetric or Pm2p5Const.Pm2p5Units keeps getting the exact same string. All of them are const, and their texts stay.

For DeviceEvent I add a private ordinal dictionary that maps each id to its partner in both directions, plus a private array of all eight ids in declaration order. The array is exposed read-only as All, and Opposite returns the partner or null. PairOf returns the two ids of a pair with the first-declared one first, or an empty array for an unknown id. That order matches what the comment already lists. I use the array for ordering rather than a second dictionary, because Array.IndexOf over eight entries is trivial and keeps a single source of order. Opposite guards against null explicitly, because Dictionary.TryGetValue throws on a null key. A caller asking about an id it got from elsewhere should get null rather than an exception. The comparison is ordinal, like every other comparison of these ids. "cesensorstateclose" is not an event.

One design I considered was turning DeviceEvent into an enum or a class of pair objects. That would break every caller that passes DeviceEvent.StateClose as a string to ceEstablishEvent or SOLNOTECEvent.Remove, so the constants stay strings and the lookups sit beside them. I also considered storing each pair only once and searching both sides. The symmetric dictionary is simpler to read and makes Opposite a single lookup.

For DisplayScale I add TemperatureScaleOf and its reverse, DisplayScaleOf. TemperatureScaleOf compares with StringComparison.Ordinal, so "Metric" gives "C", "Imperial" gives "F", and "metric", "METRIC", " Metric" or null all give null. That is exactly the rule the comment states: any other text keeps the device's own scale, and null is how the helper says so. DisplayScaleOf maps "C" to "Metric" and "F" to "Imperial", and anything else to null. It lets a page pick the display-scale default from a device's reported letter without its own if-chain. I extend the class comment to name the helpers and to say they follow the same exact comparison. I do not touch isCelsius. Whether it should delegate here is a separate question, and the comment's claim about it stays true.

For the measurements I add a MeasurementUnits class after PowerConst. It holds an ordinal dictionary from the four names to their units, with Names, TryGetUnits and UnitsOf. UnitsOf returns string.Empty for an unknown or null name. That matches how the rest of the code passes string.Empty for absent texts, for example the empty arguments to addControlsOpen, so a caller can append it without a null check. PowerConst has a unit but no name constant. I leave it out of the table rather than invent a name that the host may not use. "Power" therefore has no unit through this lookup, and UnitsOf("Power") returns an empty string.

Pm2p5Units becomes a const defined as Pm10Const.Pm10Units. The value stays "ug/m3" and the field stays const, so anything compiled against it sees the same literal. The two can no longer drift apart. I reword the comment over Pm2p5Const to say it takes its unit text from Pm10 rather than merely asserting they match.

The new code needs System for StringComparer, StringComparison and Array, and System.Collections.Generic for Dictionary and the read-only interfaces. The file has no using directives yet, so I add both ahead of the namespace. Static field initialisers here reference only constants, so their textual order within each class does not matter. Dictionary's KeyCollection already implements IReadOnlyCollection<string>, so Names can expose it directly without copying.

Some concrete values. Under the present lines there is no way to ask which event pairs with "ceDeviceDisabled". With the new lines, DeviceEvent.Opposite("ceDeviceDisabled") returns "ceDeviceEnabled". DeviceEvent.PairOf("ceBatteryOk") returns { "ceBatteryLow", "ceBatteryOk" }, and DeviceEvent.PairOf("ceUnknown") returns an empty array. DisplayScale.TemperatureScaleOf("Imperial") returns "F", and TemperatureScaleOf("metric") returns null. MeasurementUnits.UnitsOf("Pm2p5") returns "ug/m3", and UnitsOf("Radon") returns "Bq/m3".

A test should pin down the following. Opposite is an involution on all eight ids: the opposite of the opposite is the id itself. All has eight distinct entries in declared order. PairOf puts the first-declared id first whichever side it is asked with, and returns empty for null and for unknown ids. TemperatureScaleOf is case-sensitive and returns null for lower-case metric, as the comment promises. DisplayScaleOf inverts it for "C" and "F". MeasurementUnits covers exactly the four named classes, and UnitsOf gives the empty string for "Power". Pm2p5Const.Pm2p5Units stays equal to "ug/m3".

None of this changes a stored key, an event id sent to the host or a display text, so saved configurations and the host see the same strings as before. Callers that keep hardcoding pairs still compile and behave as they do now. Moving them onto these lookups is follow-up work for each page, not part of this change.

@@ -2,6 +2,9 @@
  * The names the device pages share with the host: attribute keys, property names, event and action
  * ids, page texts, unit names and the display-scale values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SOLNOTEC.SDK.Device
 {
     /// <summary>
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// Events come in opposite pairs: close and open, disabled and enabled, PIN unlocked and
-    /// locked, battery low and OK.
+    /// locked, battery low and OK. Opposite and PairOf answer the pairing so pages need not
+    /// repeat it; ids are compared exactly.
     /// </summary>
     public static class DeviceEvent
     {
@@ -84,6 +88,53 @@
         public const string PinLocked = "cePinLocked";
         public const string BatteryLow = "ceBatteryLow";
         public const string BatteryOk = "ceBatteryOk";
+
+        private static readonly string[] all =
+        {
+            StateClose, StateOpen, Disabled, Enabled, PinUnlocked, PinLocked, BatteryLow, BatteryOk
+        };
+
+        private static readonly Dictionary<string, string> opposites = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { StateClose, StateOpen },
+            { StateOpen, StateClose },
+            { Disabled, Enabled },
+            { Enabled, Disabled },
+            { PinUnlocked, PinLocked },
+            { PinLocked, PinUnlocked },
+            { BatteryLow, BatteryOk },
+            { BatteryOk, BatteryLow },
+        };
+
+        /// <summary>
+        /// Every event id in declaration order, the first of each pair before its opposite.
+        /// </summary>
+        public static IReadOnlyList<string> All => all;
+
+        /// <summary>
+        /// The id paired with eventId, or null when eventId is null or not one of the ids above.
+        /// </summary>
+        public static string Opposite(string eventId)
+        {
+            if (eventId == null)
+                return null;
+            string other;
+            return opposites.TryGetValue(eventId, out other) ? other : null;
+        }
+
+        /// <summary>
+        /// Both ids of the pair eventId belongs to, the first declared first, or an empty array
+        /// when eventId is not one of the ids above.
+        /// </summary>
+        public static string[] PairOf(string eventId)
+        {
+            string other = Opposite(eventId);
+            if (other == null)
+                return new string[0];
+            return Array.IndexOf(all, eventId) < Array.IndexOf(all, other)
+                ? new[] { eventId, other }
+                : new[] { other, eventId };
+        }
     }
 
     public static class DeviceAction
@@ -114,12 +165,38 @@
     /// <summary>
     /// Compared exactly by the settings' isCelsius: Metric means Celsius, Imperial means
     /// Fahrenheit, and any other text, metric in lower case among them, keeps the device's own
-    /// scale. addTempScale defaults the item to one of these two.
+    /// scale. addTempScale defaults the item to one of these two. TemperatureScaleOf and
+    /// DisplayScaleOf translate to and from the scale letters with the same exact comparison.
     /// </summary>
     public static class DisplayScale
     {
         public const string solnotecLengthTemperatureImperial = "Imperial";
         public const string solnotecLengthTemperatureMetric = "Metric";
+
+        /// <summary>
+        /// C for Metric, F for Imperial, and null for any other text, which keeps the device's
+        /// own scale.
+        /// </summary>
+        public static string TemperatureScaleOf(string displayScale)
+        {
+            if (string.Equals(displayScale, solnotecLengthTemperatureMetric, StringComparison.Ordinal))
+                return SOLNOTECEnums.TEMPERATURE_SCALE_Celsius;
+            if (string.Equals(displayScale, solnotecLengthTemperatureImperial, StringComparison.Ordinal))
+                return SOLNOTECEnums.TEMPERATURE_SCALE_Fahrenheit;
+            return null;
+        }
+
+        /// <summary>
+        /// Metric for C, Imperial for F, and null for any other letter.
+        /// </summary>
+        public static string DisplayScaleOf(string temperatureScale)
+        {
+            if (string.Equals(temperatureScale, SOLNOTECEnums.TEMPERATURE_SCALE_Celsius, StringComparison.Ordinal))
+                return solnotecLengthTemperatureMetric;
+            if (string.Equals(temperatureScale, SOLNOTECEnums.TEMPERATURE_SCALE_Fahrenheit, StringComparison.Ordinal))
+                return solnotecLengthTemperatureImperial;
+            return null;
+        }
     }
 
     public static class SOLNOTECEnums
@@ -148,16 +225,48 @@
     }
 
     /// <summary>
-    /// Pm2p5 and Pm10 share the same unit text.
+    /// Pm2p5 takes its unit text from Pm10, so the two cannot differ.
     /// </summary>
     public static class Pm2p5Const
     {
         public const string NamePm2p5 = "Pm2p5";
-        public const string Pm2p5Units = "ug/m3";
+        public const string Pm2p5Units = Pm10Const.Pm10Units;
     }
 
     public static class PowerConst
     {
         public const string PowerUnits = "W";
     }
+
+    /// <summary>
+    /// The unit text of each named measurement above, found by the name it reports under.
+    /// Power has no name and so is not listed.
+    /// </summary>
+    public static class MeasurementUnits
+    {
+        private static readonly Dictionary<string, string> units = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { CarbonDioxideConst.NameCarbonDioxide, CarbonDioxideConst.CarbonDioxideUnits },
+            { RadonConst.NameRadon, RadonConst.RadonUnits },
+            { Pm10Const.NamePm10, Pm10Const.Pm10Units },
+            { Pm2p5Const.NamePm2p5, Pm2p5Const.Pm2p5Units },
+        };
+
+        public static IReadOnlyCollection<string> Names => units.Keys;
+
+        public static bool TryGetUnits(string name, out string unitText)
+        {
+            unitText = string.Empty;
+            return name != null && units.TryGetValue(name, out unitText);
+        }
+
+        /// <summary>
+        /// The unit text for name, or an empty string when name is null or not listed.
+        /// </summary>
+        public static string UnitsOf(string name)
+        {
+            string unitText;
+            return TryGetUnits(name, out unitText) ? unitText : string.Empty;
+        }
+    }
 }
